The options screen and its confirmation messages can only be dismissed by tapping their on-screen close buttons. On Android the hardware back key does nothing here: a reset prompt or the Facebook message stays up, and the options screen cannot be left by pressing back, which is what players expect. The back key should act like the close button of whatever is currently showing: the reset prompts, the Facebook message, or the options screen itself. It must not interrupt a slide already under way or fire while the name-entry keyboard is in use. There should also be a switch to turn this behaviour off.

The routine picks one branch per call: the achievements prompt, then the local-scores prompt, then the Facebook message, and otherwise the options controls. Every action in every branch other than the keyboard handling is gated by `hitButton` on a specific on-screen object. Each message branch has its own close path built on `MessageCloseButton`, and the options branch closes through `OptionsButtonClose`, which starts `closeOptions`. Nothing in the routine reads any key. So a device back press, which Unity reports as `KeyCode.Escape`, passes through unnoticed. That is the gap. On a platform with a back button, the natural way out of a dialog simply does nothing.

Take an example. `showingResetLocalScoresMessage` is true and the player presses back without touching the screen. Today neither `hitButton(MessageCloseButton, false)` nor `hitButton(MessageContinueButton, true)` is true, so the call ends at once and the prompt stays up. Under the new lines the back press is treated as a close. The click animation plays on `MessageCloseButton`, `MenuButtonPressed` goes true, the message group slides back, the fields are disabled, and after 0.3 seconds `showingResetLocalScoresMessage` and `MenuButtonPressed` are cleared. That is exactly what a tap on the close button does.

I read the key once, at the top of the call, into a local `backPressed`. Each close condition then becomes `hitButton(...) || backPressed` (or a stricter variant in the options branch). I prefer this to calling `Input.GetKeyDown` inside each branch. Only one branch runs per call, so one read is enough, and a single place decides whether a back press counts at all. Reusing the existing close blocks rather than writing separate back-key blocks keeps the exact sequence of slide, field disabling, wait and flag clearing identical to a tap. That matters because the achievements and local-scores branches already differ slightly in ordering. Duplicating them would invite drift.

The decision lives in a small protected virtual helper, `backKeyPressedInOptions`. It returns false when the new public field `allowBackKeyInOptions` is off, or when `MenuButtonPressed` is true. The second condition matters. In the message branches `MenuButtonPressed` is set for the length of a transition. During the 0.3 second slide the showing flag is deliberately still true, so a later call lands in the same branch again. Without the guard, a second back press there would start another slide and another wait. With it, the press is ignored until the transition finishes, which matches the intent of the flag. The field defaults to true, so the feature is on unless someone turns it off.

The same close block also calls `buttonClicked(false, MessageCloseButton)`. I keep that for the back key too. The button animates even though it was not touched, and that gives visible feedback about which control the key stood for. I see no reason to fork the block just to skip it.

In the achievements and local-scores branches the Continue check follows the Close check within the same call. If the back key closes the prompt, the routine waits 0.3 seconds and then still tests `hitButton(MessageContinueButton, true)`, just as it does after a tapped close today. Back is never read as Continue, so it can never reset anything. That is important for a destructive confirmation. Once Continue is under way, `MenuButtonPressed` is true across its 1.5 and 0.5 second waits, so a back press during the "Achievements reset." confirmation is ignored rather than cutting it short.

The Facebook branch works the same way. Back triggers the existing close path, which also hides `DarkBackground` after the 0.3 second wait, so the screen is not left dimmed.

The options branch needs more care. Here the back key closes the options screen, but other things may have claimed the input on the same call. First, the name-entry keyboard. On Android, back while the keyboard is up dismisses the keyboard, and the options screen should stay. The keyboard block sets `keyboardIsDisplayed = false` when `myKeyboard.done`, and that happens in the same call before the close check. So checking the live flag alone could let the press that ended typing also close the screen. I therefore capture `keyboardWasDisplayed` at the start of the branch and require both it and the live `keyboardIsDisplayed` to be false. Example: the keyboard is up and the player presses back. `keyboardWasDisplayed` is true, so `OptionsButtonClose` is not triggered and only the keyboard handling runs.

Second, other controls in the same call. A tap on the name entry, or on the Facebook button, sets `MenuButtonPressed` before the close check runs. Because `backPressed` was computed before either of them, I check `MenuButtonPressed` again live at the close. Third, the reset buttons open a prompt through `showResetAchievementsMessage` or `showResetLocalScoresMessage`. These probably set the matching showing flag, so the close check also requires both showing flags to be false. Otherwise the same back press that coincided with opening a prompt could start `closeOptions` underneath it. These conditions go into one local, `backClosesOptions`, with a comment saying why each one is there, so the `if` itself stays readable.

The ordinary toggles (score submit, sounds, Kiip) do not set `MenuButtonPressed` and open nothing. A toggle tap and a back press in the same call therefore both take effect: the option changes and the screen closes. That seems right, since the toggle is applied immediately by `optionsButtonHit`.

One caveat. The name-entry tap sets `MenuButtonPressed = true`, and the routine itself never clears it. It is probably cleared elsewhere, once the keyboard flow or the options screen finishes. If it were left set, the helper would ignore back until then. That is a safe failure: a missed close, never a double one.

Comments have to follow the behaviour. The header gains a sentence saying the back key stands in for the close button of whichever branch runs and can be switched off. The method summary currently says the routine yields only inside a branch whose button was hit. That becomes false, because a back press alone now leads to a wait, so I reword it. The achievements close comment and the Facebook comment ("offers only a close button") each get a note that back triggers the same path. The options close comment explains `backClosesOptions`.

No callers change. `resetroutine` keeps its signature and is still returned as is from the update code. The new field and helper are additions to the partial class. With no key pressed, `backPressed` is false and every condition reduces to today's `hitButton` call, so tap behaviour is unchanged.

A test should pin several things down. With a reset prompt showing and Escape down, the prompt closes and the showing flag is false after the wait, while neither `resetAchievements` nor `resetLocalScores` runs. With `MenuButtonPressed` true, Escape does nothing. With `allowBackKeyInOptions` false, Escape does nothing anywhere. With the keyboard displayed, Escape does not start `closeOptions`. With no message showing and no keyboard, Escape starts `closeOptions` exactly as a tap on `OptionsButtonClose` does.

@@ -6,7 +6,8 @@
  * other code. Options buttons set them through showResetAchievementsMessage and
  * showResetLocalScoresMessage, and the message branches clear them once the message group has slid
  * back. In the message branches, MenuButtonPressed is set while a transition is in progress and
- * cleared when it ends.
+ * cleared when it ends. The back key (Escape, which is also the hardware back button on Android)
+ * stands in for the close button of whichever branch runs, unless allowBackKeyInOptions is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,18 +15,41 @@
 public partial class GameController : MonoBehaviour
 {
     /// <summary>
-    /// The routine yields only inside a branch whose button was hit, so on a call where nothing is
-    /// hit it ends at once without waiting.
+    /// When true, the back key closes whichever confirmation message is showing, or the options
+    /// screen itself when no message is showing.
+    /// </summary>
+    public bool allowBackKeyInOptions = true;
+
+    /// <summary>
+    /// Reports a back key press that resetroutine may act on. A press is ignored while the option is
+    /// off or while MenuButtonPressed marks a transition in progress, so a second press during a
+    /// slide does not start the same close again.
+    /// </summary>
+    protected virtual bool backKeyPressedInOptions()
+    {
+        if (!allowBackKeyInOptions || MenuButtonPressed)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// The routine yields only inside a branch whose button was hit or whose close was triggered by
+    /// the back key, so on a call where neither happens it ends at once without waiting.
     /// </summary>
     public virtual IEnumerator resetroutine()
     {
+        // The back key is read once, at the start of the call, and then serves as the close
+        // button of whichever branch runs.
+        bool backPressed = backKeyPressedInOptions();
         if (showingResetAchievementsMessage)
         {
 
             // Close dismisses the prompt without resetting anything. The flag is cleared only
             // after the 0.3 second wait, so showingResetAchievementsMessage stays true while the
-            // message group slides back.
-            if (hitButton(MessageCloseButton, false))
+            // message group slides back. The back key takes the same path, never the Continue one.
+            if (hitButton(MessageCloseButton, false) || backPressed)
             {
 
 
@@ -66,7 +90,7 @@
         {
             // This branch follows the achievements branch, with resetLocalScores as the action.
             // Here, after the 0.5 second wait, the flag is cleared before the fields are disabled.
-            if (hitButton(MessageCloseButton, false))
+            if (hitButton(MessageCloseButton, false) || backPressed)
             {
                 StartCoroutine_Auto(buttonClicked(false, MessageCloseButton));
                 
@@ -98,9 +122,9 @@
         }
         else if (isShowingFBMessage)
         {
-            // The Facebook message offers only a close button. Closing it also hides
-            // DarkBackground once the 0.3 second slide wait has passed.
-            if (hitButton(MessageCloseButton, false))
+            // The Facebook message offers only a close button, which the back key also triggers.
+            // Closing it also hides DarkBackground once the 0.3 second slide wait has passed.
+            if (hitButton(MessageCloseButton, false) || backPressed)
             {
                 StartCoroutine_Auto(buttonClicked(false, MessageCloseButton));
                 MenuButtonPressed = true;
@@ -116,6 +140,10 @@
         }
         else
         {
+            // Whether the keyboard was up when this call began. Finishing the entry below clears
+            // keyboardIsDisplayed, and the back press that ended typing must not also close options.
+            bool keyboardWasDisplayed = keyboardIsDisplayed;
+
             // The 0.1 second wait comes before both the click animation and opening the keyboard,
             // so neither starts on the same frame as the tap.
             if (hitButton(OptionsNameEntryBackground, false))
@@ -218,7 +246,12 @@
                 
             }
             // closeOptions is started before the click animation, and neither is awaited here.
-            if (hitButton(OptionsButtonClose, true))
+            // The back key closes the options only when nothing else on this call has taken the
+            // input: not while the keyboard is or was up, not after another control has started a
+            // transition, and not when a reset prompt has just been opened.
+            bool backClosesOptions = backPressed && !keyboardWasDisplayed && !keyboardIsDisplayed
+                && !MenuButtonPressed && !showingResetAchievementsMessage && !showingResetLocalScoresMessage;
+            if (hitButton(OptionsButtonClose, true) || backClosesOptions)
             {
                 MenuButtonPressed = true;
                 StartCoroutine_Auto(closeOptions());
